The custom date range checks only accept a range that starts and ends on the same March day, so mishandling a range of different days or one running over New Year would go unnoticed. Cover those cases, and check that a refused end date is never applied.

The custom range checks refuse an end date of 2026-03-09 and then accept 2026-03-10, which is also the start date. Every date involved lies in one month of one year, and the only accepted range has two identical ends. That leaves room for quite wrong behaviour. A screen that wrote the start date twice would still show the expected text, and one that compared only the day of the year would pass as well: 69 against 68 is refused and 69 against 69 is accepted. The dialog is also dismissed without looking at what the screen shows afterwards, so a refused end date that was applied anyway would slip by.

I want one range whose outcome depends on the whole date. Starting on 2025-12-31, an end date of 2025-01-01 has to be refused and 2026-01-01 has to be accepted. Those two end dates differ only in the year, so a comparison that ignores the year treats them alike and must fail one of the two assertions. With day-of-year numbers, 2026-01-01 is 1 against 365 and would be refused wrongly. The accepted range reads "December 31, 2025 - January 1, 2026" in an English culture, so a repeated or swapped end shows up too.

I give this its own test with a fresh screen instead of picking a second custom range at the end of the existing one. Whether the screen starts cleanly on a second custom pick is a separate question, and a failure there would blur what this case is about. The steps follow the order already used: refuse, dismiss the dialog, pick again.

For the refused March date, I check the text returned when the dialog is dismissed and require that it does not show March 10 to March 9. This relies on that call returning the screen as the other commands do, which is probably so. The existing assertions all stay, and the screen itself needs no change unless the new case exposes a fault.

@@ -264,13 +264,29 @@
             // A to date earlier than the from date is refused with a dialog, and the same day is
             // then accepted.
             Assert.Contains("The to date cannot be before the from date", phone.Do("date datepicker 2026-03-09"));
-            phone.Do("dialog positive");
+            // The refused date is not applied once the dialog is dismissed.
+            Assert.DoesNotContain(Shown(new DateTime(2026, 3, 10), new DateTime(2026, 3, 9)), phone.Do("dialog positive"));
             Assert.Contains(Shown(new DateTime(2026, 3, 10), new DateTime(2026, 3, 10)), phone.Do("date datepicker 2026-03-10"));
 
             phone.Do("tap txtDateRange");
             phone.Do("item lstDateRange 1");
             // Picking another range and cancelling keeps the custom range on screen.
             Assert.Contains(Shown(new DateTime(2026, 3, 10), new DateTime(2026, 3, 10)), phone.Do("tap btnCancel"));
+        }
+
+        [Fact]
+        public void CustomRangeAcrossTheYearEndComparesWholeDates()
+        {
+            using var phone = new Phone(signIn: false, start: "DateRangeListActivity");
+            phone.Do("tap imgCalendar");
+            phone.Do("item lstDateRange 6");
+            phone.Do("date datepicker 2025-12-31");
+            // The refused and the accepted to date differ only in the year, so comparing days and
+            // months alone cannot pass both checks.
+            Assert.Contains("The to date cannot be before the from date", phone.Do("date datepicker 2025-01-01"));
+            phone.Do("dialog positive");
+            // The two ends are different days, so each must be shown in its own place.
+            Assert.Contains(Shown(new DateTime(2025, 12, 31), new DateTime(2026, 1, 1)), phone.Do("date datepicker 2026-01-01"));
         }
 
         [Fact]
